Finding out how a set of positioned elements relates to its constraint containers takes two service calls today: one for the containers the elements impact, one for the containers that impact them. Callers who need both must pass the same elements and options twice and pair the answers themselves, and nothing stops the two sets of arguments from drifting apart. We want a single call on the service that takes the elements and options once and hands back both responses, clearly told apart and otherwise untouched. Existing operations and existing service implementations must keep working without change.

The service base declares GetImpactedContainers and GetImpactingContainers next to each other. They have the same shape: an array of Mdl0PositionedModelElement, a NavigationOptions and a DatasetOptions. They differ only in direction and in response type. Nothing in the class ties them together, so a caller who wants the full picture for some elements writes both calls and keeps track of which response answers which question.

That is easy to get subtly wrong. The two operations do not even agree on the name of their first parameter, Elements in one and InputElements in the other, and their own names differ by a few letters. If one call receives different navigation options from the other, everything still compiles, and the two answers no longer describe the same query. Taking the arguments once removes that possibility, which is the main gain here; saving a line at the call site is secondary.

I add a concrete method, GetContainerImpact, to the abstract class rather than a ninth abstract operation. GeometricConstraintsRestBindingStub derives from this class, and a new abstract member would stop it compiling until it was given an implementation. It would also suggest a matching operation on the server, and I have no basis for assuming there is one. A method built only on the two existing abstract operations works for any subclass as it stands and sends nothing new over the wire.

For the result I considered an out parameter, or merging the containers into one list. An out parameter gives one direction a privileged place as the return value, and the caller again has to remember which is which. Merging would mean reaching inside the two response types, and would risk losing whatever else they carry, probably including partial errors. So I return a small nested type, ContainerImpact, with two read-only fields, Impacted and Impacting, each holding the response object exactly as the operation returned it. Its constructor is internal because only the service has a reason to build one.

Take two elements a and b with options nav and ds. Today a caller runs GetImpactedContainers on [a, b], nav, ds and gets a response R1, then repeats all three arguments to GetImpactingContainers and gets R2. With the new method, one call with [a, b], nav, ds makes those same two calls in that order, and the result has Impacted equal to R1 and Impacting equal to R2, by reference. An empty array is not special: both operations are still called with it, and whatever they answer is what the caller receives.

There are limits worth stating in the documentation comment. This is two requests, not one, so data changed on the server between them can show up in the second answer and not in the first. If the first operation throws, the second is never called; if the second throws, the first response is lost to the caller. I let the exception through in both cases, because returning half a result would make a missing direction look like a valid answer. A caller who needs to keep the first response can still use the two operations directly.

The comments need attention too. The header says every operation here is abstract, and the summary above CreateCollection speaks of all operations and then of all eight returning 2014-10 response types. Both become misleading once a concrete method sits among them with a return type of its own. I narrow each to the eight interface operations and mention the exception, so the count a subclass author relies on stays right.

A test can use a small subclass that records its calls and returns fixed responses. It should pin down that each operation is called exactly once, impacted before impacting, that both receive the very same array and option objects, and that each response lands in the matching field, since swapped fields are the likeliest slip. Two more cases should make each operation throw in turn and check that the exception reaches the caller, and that a failure in the first leaves the second uncalled.

@@ -1,9 +1,10 @@
 /*
  * Declares the abstract contract for the geometric-constraints client across the 2014-10, 2015-07
- * and 2016-10 interfaces. Unlike the data-management and connectivity bases, every operation here
- * is abstract, so a concrete subclass must implement all eight to compile. getService acts as the
- * factory: for a REST binding it returns the REST stub, which implements all eight over one shared
- * sender.
+ * and 2016-10 interfaces. Unlike the data-management and connectivity bases, every interface
+ * operation here is abstract, so a concrete subclass must implement all eight to compile.
+ * GetContainerImpact is the one concrete instance method; it only combines two of the eight.
+ * getService acts as the factory: for a REST binding it returns the REST stub, which implements
+ * all eight over one shared sender.
  */
 using System;
 
@@ -44,13 +45,26 @@
 			}
 		}
 		/// <summary>
-		/// All operations except UpdateContainer2 and UpdateContainer3 take 2014-10 input, and all
-		/// eight return 2014-10 response types.
+		/// All abstract operations except UpdateContainer2 and UpdateContainer3 take 2014-10 input,
+		/// and all eight return 2014-10 response types. GetContainerImpact is not one of the eight;
+		/// it returns a pair of those responses.
 		/// </summary>
 		public abstract Mdl0.Services.Strong.Modelcore._2014_10.GeometricConstraints.CreateCollectionResponse CreateCollection( Mdl0.Services.Strong.Modelcore._2014_10.GeometricConstraints.CreateCollectionInfo[] ContainerCollectionInfo );
 		public abstract Mdl0.Services.Strong.Modelcore._2014_10.GeometricConstraints.GetContainerInfoResponse GetContainerInfo( Mdl0.Services.Strong.Modelcore._2014_10.GeometricConstraints.ContainerInputInfo[] Inputs, Mdl0.Services.Strong.Modelcore._2014_10.GeometricConstraints.NavigationOptions NavOptions, Mdl0.Services.Strong.Modelcore._2014_10.GeometricConstraints.DatasetOptions DatasetOptions );
 		public abstract Mdl0.Services.Strong.Modelcore._2014_10.GeometricConstraints.GetImpactedContainersResponse GetImpactedContainers( Garsato.Soa.Client.Model.Strong.Mdl0PositionedModelElement[] Elements, Mdl0.Services.Strong.Modelcore._2014_10.GeometricConstraints.NavigationOptions NavOptions, Mdl0.Services.Strong.Modelcore._2014_10.GeometricConstraints.DatasetOptions DatasetOptions );
 		public abstract Mdl0.Services.Strong.Modelcore._2014_10.GeometricConstraints.GetImpactingContainersResponse GetImpactingContainers( Garsato.Soa.Client.Model.Strong.Mdl0PositionedModelElement[] InputElements, Mdl0.Services.Strong.Modelcore._2014_10.GeometricConstraints.NavigationOptions NavOptions, Mdl0.Services.Strong.Modelcore._2014_10.GeometricConstraints.DatasetOptions DatasetOptions );
+		/// <summary>
+		/// Asks for both directions of impact with the same elements and options. This is not a
+		/// server operation of its own: it calls GetImpactedContainers and then
+		/// GetImpactingContainers, so the two answers come from separate requests. An exception
+		/// from either call is passed on, and no partial result is returned.
+		/// </summary>
+		public ContainerImpact GetContainerImpact( Garsato.Soa.Client.Model.Strong.Mdl0PositionedModelElement[] Elements, Mdl0.Services.Strong.Modelcore._2014_10.GeometricConstraints.NavigationOptions NavOptions, Mdl0.Services.Strong.Modelcore._2014_10.GeometricConstraints.DatasetOptions DatasetOptions )
+		{
+			Mdl0.Services.Strong.Modelcore._2014_10.GeometricConstraints.GetImpactedContainersResponse impacted = GetImpactedContainers( Elements, NavOptions, DatasetOptions );
+			Mdl0.Services.Strong.Modelcore._2014_10.GeometricConstraints.GetImpactingContainersResponse impacting = GetImpactingContainers( Elements, NavOptions, DatasetOptions );
+			return new ContainerImpact( impacted, impacting );
+		}
 		/// <summary>
 		/// VerifyInContextOfPendingData is a plain bool with no default value, so every caller must
 		/// pass it explicitly.
@@ -64,5 +78,23 @@
 		/// </summary>
 		public abstract Mdl0.Services.Strong.Modelcore._2014_10.GeometricConstraints.UpdateContainerResponse UpdateContainer2( Mdl0.Services.Strong.Modelcore._2015_07.GeometricConstraints.UpdateContainerInfo2[] ContainerInfo2 );
 		public abstract Mdl0.Services.Strong.Modelcore._2014_10.GeometricConstraints.UpdateContainerResponse UpdateContainer3( Mdl0.Services.Strong.Modelcore._2016_10.GeometricConstraints.UpdateContainerInfo3[] ContainerInfo3 );
+
+		/// <summary>
+		/// The two responses gathered by GetContainerImpact, each exactly as its operation
+		/// returned it.
+		/// </summary>
+		public sealed class ContainerImpact
+		{
+			/// <summary>The response of GetImpactedContainers.</summary>
+			public readonly Mdl0.Services.Strong.Modelcore._2014_10.GeometricConstraints.GetImpactedContainersResponse Impacted;
+			/// <summary>The response of GetImpactingContainers.</summary>
+			public readonly Mdl0.Services.Strong.Modelcore._2014_10.GeometricConstraints.GetImpactingContainersResponse Impacting;
+
+			internal ContainerImpact( Mdl0.Services.Strong.Modelcore._2014_10.GeometricConstraints.GetImpactedContainersResponse impacted, Mdl0.Services.Strong.Modelcore._2014_10.GeometricConstraints.GetImpactingContainersResponse impacting )
+			{
+				Impacted = impacted;
+				Impacting = impacting;
+			}
+		}
 	}
 }
